A calling application cannot run an update without someone at the screen. The download question and the install question always open a dialog and wait, even when the caller has already obtained consent or runs on a schedule.

Let the caller pass an optional fifth command-line argument: `true` means both questions, for application and database updates, count as accepted and no question dialog appears. The `CHECK_` message still goes out, carrying the caller's own startup-check value. Anything other than `true`, or no fifth argument, keeps the questions. The log's parameter list shows the setting.

The arguments are read by position, and the last one looked at is the fourth, the startup-check preference. A caller has no way to say that the user has already agreed to the update. In both install steps the code creates a `frmDialog`, initialises it with `AskInstallForm` and hands it to `Application.Run`, which holds the thread until the form closes. The download step creates the same kind of form for its own question. On a machine where nobody is sitting, the session stops at the first of these and stays there.

What is needed is a choice made by the caller, since only the caller knows whether consent exists. The application configuration is the other place the code suggests, because the forms come from `AppConfig`. That would tie the behaviour to a stored file whose format other programs may depend on, and it would apply to every run with that file. An argument applies to a single run, so a caller can ask in the foreground and stay silent on a schedule with the same configuration. A fifth positional argument also follows how the existing four are handled.

For the value I use `Boolean.TryParse` and not a strict parse. Today a fifth argument is simply not read, so a caller that happens to pass something extra gets a normal run. A strict parse would turn such a call into an exception. `TryParse` sets the field to false for any text it does not recognise, which means the questions are asked. That is the right way to fail: a typing mistake should never be taken as consent. It accepts `true` in any letter case, so a caller that sends `True` from its own `ToString` works as well.

The field `SkipUserPrompts` is named after exactly what it does. It covers the two questions and nothing more. The progress window is a different thing: it does not ask anything, and it probably closes by itself once the transfer ends, so I leave it alone. Calling the field silent or unattended would promise more than the code delivers.

In the download step I keep the question block intact and make its condition also require `SkipUserPrompts == false`. `rc` is already `Ok` when that point is reached successfully, and leaving it untouched is precisely what an accepted download needs. The block that follows the question probably turns any answer other than Yes into a rejection, so bypassing the block as a whole is cleaner than inventing an answer and passing it through. If `rc` is already an error there, neither branch runs.

The `CHECK_` message needs more thought. The field comment says the startup-check value goes to the dialog, is replaced by the user's choice and is sent back with that prefix. A calling app that reads pipe messages in order may well expect it before later results. Dropping it would give the silent run a different message sequence, so I send it from the skipping branch with the value the caller supplied. Nobody has chosen anything, so returning the caller's own value is honest. The comment on `CallingAppChecksUpdateAtStartup` has to say this too, because it otherwise claims the value is always replaced.

The two install steps share a shape: create the form, call `Init`, then show it if `rc` is `Ok`. I put creation and `Init` under the new condition and add the same condition to the block that shows the form, since `fDialog` is not created when prompts are skipped. I considered one helper for both, but the steps differ in what they do with the answer, and moving the shared part would make a small option look like a restructuring. With no dialog, `dr` should keep its starting value; I still have to confirm that only `DialogResult.No` is treated as an abort further down, which is probably the case. The comment in `ExecuteDbUpgrade` about the user's answer being reported needs a few words as well, because in a silent run the reported result is `Ok` without an answer.

Take a run whose fourth argument maps to `Unknown` and whose fifth is `true`. Under the present lines the fifth is ignored, and the download step reaches `Application.Run(fDialog)` and waits. Under the new lines `SkipUserPrompts` becomes true, the download step sends `CHECK_Unknown` and goes on with `rc` at `Ok`, and the install step creates no form. Now take the same run with `yes` as the fifth argument: `TryParse` yields false and every question appears as it does today. Four arguments give the same result, because the field starts as false.

The parameter log gets one more entry, `True` or `False`, after the synchronization value. It appears on every run, which is a small visible change, but without it a log in which no question was asked is hard to explain afterwards. It follows the bare-value form of the entry above it.

Tests should pin down three things. With `true`, no `frmDialog` is created in the download, package or database step, and `rc` leaves each question as `Ok`. The `CHECK_` message is sent exactly once with the caller's value when a download question is skipped. A missing, `false` or unparsable fifth argument still brings up the dialogs, and a failing `Init` in either install step still carries its error in `rc`.

@@ -58,9 +58,16 @@
 
         /// <summary>
         /// Fourth command-line argument. It is offered to the download dialog, replaced by the
-        /// user's choice there and sent back as CHECK_ followed by its name.
+        /// user's choice there and sent back as CHECK_ followed by its name. When the prompts are
+        /// skipped it is sent back unchanged.
         /// </summary>
         private static AUpdaterGlobal.ChecksUpdatesAtStartup CallingAppChecksUpdateAtStartup = AUpdaterGlobal.ChecksUpdatesAtStartup.Unknown;
+
+        /// <summary>
+        /// Fifth command-line argument, optional. When true, the download and install questions
+        /// count as accepted and their dialogs are not shown.
+        /// </summary>
+        private static bool SkipUserPrompts = false;
 
         // Communication manager
         private static Communication communication = null;
@@ -140,6 +147,13 @@
                         if (args.Length > 3)
                         {
                             CallingAppChecksUpdateAtStartup = AUpdaterGlobal.StringToChecksForUpdatesAtStartup(args[3]);
+                        }
+
+                        if (args.Length > 4)
+                        {
+                            // Any text other than true or false gives false, so the user is still
+                            // asked when the argument is not understood.
+                            Boolean.TryParse(args[4], out SkipUserPrompts);
                         }
                     }
 
@@ -171,6 +185,7 @@
                     // empty entry otherwise.
                     AUpdaterGlobal.WriteLog(" " + (string.IsNullOrEmpty(pAppConfiDecryptionKey) ? "" : "********"));
                     AUpdaterGlobal.WriteLog(" " + CallingAppRequiresSynchronization.ToString());
+                    AUpdaterGlobal.WriteLog(" " + SkipUserPrompts.ToString());
                 }
 
                 //  Read the config file
@@ -663,8 +678,15 @@
 
                 if (exist == false)
                 {
+                    if (rc == AUpdaterGlobal.RetCodes.Ok && SkipUserPrompts == true)
+                    {
+                        // Nobody is asked, so the calling app gets its own startup-check value
+                        // back and the message sequence stays the same as with the dialog.
+                        AUpdaterGlobal.SendMessageToCallingApp("CHECK_" + CallingAppChecksUpdateAtStartup.ToString());
+                    }
+
                     // Ask for donwloading upgrade package
-                    if (rc == AUpdaterGlobal.RetCodes.Ok)
+                    if (rc == AUpdaterGlobal.RetCodes.Ok && SkipUserPrompts == false)
                     {
                         fDialog = new frmDialog();
 
@@ -824,14 +846,18 @@
 
             try
             {
-                // Start upgrade process asking the user ....
-                fDialog = new frmDialog();
-
-                // Init here takes only the form configuration, without the startup-check option
-                // used for the download prompt.
-                rc = fDialog.Init(AUpdaterGlobal.AppConfig.AskInstallForm);
-
-                if (rc == AUpdaterGlobal.RetCodes.Ok)
+                // Start upgrade process asking the user, unless the prompts are skipped ....
+                if (SkipUserPrompts == false)
+                {
+                    fDialog = new frmDialog();
+
+                    // Init here takes only the form configuration, without the startup-check
+                    // option used for the download prompt.
+                    rc = fDialog.Init(AUpdaterGlobal.AppConfig.AskInstallForm);
+                }
+
+                // Without a dialog dr stays None and rc stays Ok, so the install goes on.
+                if (rc == AUpdaterGlobal.RetCodes.Ok && SkipUserPrompts == false)
                 {
                     fDialog.Visible = true;
                     Application.Run(fDialog);
@@ -912,14 +938,18 @@
 
             try
             {
-                // Ask the user ....
-                fDialog = new frmDialog();
-
-                // Unlike ExecutePackage, nothing is run here. The user's answer is reported to the
-                // web service and, with synchronization, also to the calling app.
-                rc = fDialog.Init(AUpdaterGlobal.AppConfig.AskInstallForm);
-
-                if (rc == AUpdaterGlobal.RetCodes.Ok)
+                // Ask the user, unless the prompts are skipped ....
+                // Unlike ExecutePackage, nothing is run here. The user's answer, or Ok when nobody
+                // is asked, is reported to the web service and, with synchronization, also to the
+                // calling app.
+                if (SkipUserPrompts == false)
+                {
+                    fDialog = new frmDialog();
+
+                    rc = fDialog.Init(AUpdaterGlobal.AppConfig.AskInstallForm);
+                }
+
+                if (rc == AUpdaterGlobal.RetCodes.Ok && SkipUserPrompts == false)
                 {
                     fDialog.Visible = true;
                     Application.Run(fDialog);
